The cached-file metadata is compared with the disk only once, when the dictionary is built. If cached files disappear while the app is running, their entries stay until the next start. Files can also keep a parent whose entry was dropped during that same load. Callers should be able to repeat the check at any time, wait for the result to be saved, and learn which entries were dropped so they can fetch those files again. Entries that have no path yet must survive a repeated check. No remaining file should point to a parent that a check dropped, on load or later.

The comparison with the disk lives entirely inside the constructor. It collects the Guids of all entries for which CheckDelete returns true, removes them, and starts a save. Nothing else can trigger that work, so the result is only as fresh as the moment the dictionary is built. As far as I know the program creates this object in one place, as the file set of its database, so it probably lives as long as the app does.

That matters because these are files in a cache folder. Mobile systems are free to empty such folders when storage runs low, and the user can usually clear them by hand. After that, the entries still claim paths and lengths for files that no longer exist. Any code that trusts an entry finds out only when it tries to open the file, and it has no way to ask for the list to be put right.

There is a second weakness in the order of the constructor's steps. It links parents first and drops lost entries afterwards. The link loop looks up ParentGuid among all stored entries, including those about to be removed. Removing an entry from the dictionary does nothing to the objects that already hold it as Parent, so a child can end up holding a parent that the dictionary no longer knows.

Take a stored entry A whose file is missing and an entry B whose file is fine and whose ParentGuid is A's Guid. Today the loop sets B.Parent to A, then A is removed, and B still refers to A for the whole session. If the save succeeds, the next load does not find A, so B has no parent. The same data therefore gives two different answers depending on which start it is.

Running the check before the link loop settles this with no extra bookkeeping. With the same input, A is dropped first, the lookup for B fails, and B.Parent is never assigned from the dictionary. The first and the second load then agree. I prefer this to linking first and clearing links afterwards, because the constructor then never has to undo anything it has just done.

For the repeated check I want a public method that shares the removal code with the constructor. CheckFilesAsync calls DropLostFiles, clears the affected parent links, awaits SaveAsync, and returns what it dropped. Building a second dictionary instead would reuse the constructor as it is, but it would replace every entry object, and code that holds the old ones would drift away from the stored state. Working in place keeps the surviving objects the same.

Returning the dropped entries, not just a count or a flag, is what makes the method useful. The caller probably wants to download the files again or take them out of a list, and for that it needs the Guid and the other metadata. Once an entry has left the dictionary, nobody can look it up any more. DropLostFiles therefore adds an entry to the result only when TryRemove succeeds, so an entry that something else removed in the meantime is not reported twice.

The two uses differ on purpose in one respect. The constructor passes all of Values to the check, exactly as it does now, so loading judges the same entries as before. While the app runs, an entry may be registered before it has a path, and there is nothing on disk to compare it with. CheckFilesAsync filters on FileName being set, so an entry with a null FileName stays in place there, while one with a path to a deleted file goes.

Reordering is not enough in a running session, because the links already exist by then. ReleaseChildren gathers the Guids of the dropped entries and sets Parent to null on every remaining file whose ParentGuid is among them. If A's file vanishes mid-session, today both A and B.Parent stay as they are. With the new method the result contains A, A is gone from Values, and B.Parent is null before the save starts.

I match on ParentGuid because that is the value the constructor already uses for linking, and I leave it alone myself. If the parent is stored again later, the next load can restore the link. This rests on how the Parent setter behaves, which still has to be checked: it must accept null, and it should not wipe ParentGuid as a side effect. I considered having newly added entries pick up waiting children at once, but that would change what adding does, and loading may go through the same path.

Saving follows the rule the constructor has today: only when something was dropped. The constructor still starts the save without waiting, since it cannot await, and it still does so after the parents are linked. CheckFilesAsync does await it, so a caller that continues knows the write has completed, and a failed write reaches that caller as an exception. By then the entries have already left memory, which is right, because their files are gone whether or not the write works.

The check also refreshes Length on the entries it keeps, and a repeated check does the same. A changed length alone does not cause a save, on load or later; it goes out with whichever save comes next. The disk walk happens on the calling thread before the first await. I do not push it to a worker thread, because it assigns properties on shared entry objects and I do not know who observes them. The method's comment should say so.

One risk remains for the caller to manage. A file that is still being written may be empty for a moment, and an empty file counts as lost. During loading that hardly arises, but in a live session a check that overlaps a download could drop a good entry. Nothing here tells the dictionary about writes in progress, so I state in the comment that the method should be called when no file is being written, and I do not add a guessed grace period.

Tests should pin down both routes. For loading, a stored parent with a missing file and a child with a present one should leave only the child, with no Parent, on the very first load. For the running check, deleting a file after construction should return exactly that entry, remove it, clear the child's Parent and write the store. An entry with a null FileName should survive, and a check that finds nothing lost should return an empty list and write nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps the metadata of locally cached files and checks it against the disk when it is built. The
- * constructor first turns the stored relative names into full paths, then links each file to its
- * parent, then drops every entry whose file is missing, empty or unreadable, and starts a save if
- * any entry was dropped. AddElem updates a known entry in place, and SaveAsync turns full paths
+ * Keeps the metadata of locally cached files and checks it against the disk when it is built and
+ * whenever CheckFilesAsync is called. The constructor first turns the stored relative names into
+ * full paths, then drops every entry whose file is missing, empty or unreadable, then links each
+ * remaining file to its parent, and starts a save if any entry was dropped. CheckFilesAsync
+ * repeats the check on the live entries, takes dropped parents away from their children and
+ * returns what it dropped. AddElem updates a known entry in place, and SaveAsync turns full paths
  * back into cache-relative names just before the base class writes the file.
  */
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Keeps file metadata in "filecontainer.xml" in the private folder, keyed by file Guid. The
     /// path of a file is stored relative to the cache folder (FileName is not serialized), and
-    /// parent links are restored from ParentGuid on load.
+    /// parent links are restored from ParentGuid on load. Entries whose file is gone are dropped on
+    /// load and by <see cref="CheckFilesAsync"/>, and neither leaves a file linked to a parent that
+    /// it dropped.
     /// </summary>
     public class LocalFileDictionary : LocalDictionary<IFileEx, Guid, FileEx>
     {
@@ -41,8 +45,12 @@
                 file.RelativeName = relativeName;
             }
 
+            // The check runs before the parents are linked, so that no file is linked to an entry
+            // that is dropped in the same load.
+            var dropped = this.DropLostFiles(this.Values);
+
             // Load has finished, so every stored entry can be looked up here; a file whose parent
-            // Guid is not stored keeps no parent.
+            // Guid is not stored, or was dropped just now, keeps no parent.
             foreach (var file in this.Values.Where(f => f.ParentGuid.HasValue))
             {
                 if (this.TryGetValue(file.ParentGuid.Value, out var parent))
@@ -51,20 +59,8 @@
                 }
             }
 
-            // The Guids are gathered first and removed in a second pass; CheckDelete also
-            // refreshes Length on the entries it keeps.
-            IList<Guid> toDelete = this.Values
-                .Where(CheckDelete)
-                .Select(file => file.Guid)
-                .ToList();
-
-            if (toDelete.Any())
-            {
-                foreach (Guid guid in toDelete)
-                {
-                    this.TryRemove(guid, out var file);
-                }
-
+            if (dropped.Any())
+            {
                 // The save is started but not awaited, so the constructor returns before the file
                 // is written.
                 this.SaveAsync();
@@ -107,6 +103,33 @@
             return new FileEx();
         }
 
+        /// <summary>
+        /// Checks the entries against the disk again, because the cache folder can be cleared while
+        /// the app is running. Entries whose file is missing, empty or unreadable are dropped, files
+        /// that had a dropped entry as parent lose that parent, and the metadata is saved if
+        /// anything was dropped. Entries marked for deletion stay, as they do on load.
+        /// </summary>
+        /// <remarks>
+        /// The disk is read on the calling thread; only the save is awaited. Call this when no
+        /// cached file is being written, since a file that is still empty counts as lost.
+        /// </remarks>
+        /// <returns>The dropped entries, or an empty list when every file is in place.</returns>
+        public async Task<IList<IFileEx>> CheckFilesAsync()
+        {
+            // An entry without a FileName has nothing on disk to compare with yet, so unlike on
+            // load it is left alone here.
+            var dropped = this.DropLostFiles(this.Values.Where(f => f.FileName != null));
+            if (!dropped.Any())
+            {
+                return dropped;
+            }
+
+            this.ReleaseChildren(dropped);
+            await this.SaveAsync();
+
+            return dropped;
+        }
+
         public override Task SaveAsync()
         {
             // Entries without a FileName keep their old RelativeName; for example,
@@ -118,6 +141,44 @@
             }
 
             return base.SaveAsync();
+        }
+
+        /// <summary>
+        /// Removes those of the given entries that CheckDelete rejects and returns the removed ones.
+        /// Saving and parent links are left to the caller.
+        /// </summary>
+        private IList<IFileEx> DropLostFiles(IEnumerable<IFileEx> files)
+        {
+            // The Guids are gathered first and removed in a second pass; CheckDelete also
+            // refreshes Length on the entries it keeps.
+            IList<Guid> toDelete = files
+                .Where(CheckDelete)
+                .Select(f => f.Guid)
+                .ToList();
+
+            var dropped = new List<IFileEx>();
+            foreach (Guid guid in toDelete)
+            {
+                // An entry that was removed elsewhere in the meantime is not reported.
+                if (this.TryRemove(guid, out var file))
+                {
+                    dropped.Add(file);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Clears Parent on every remaining file whose ParentGuid names one of the dropped entries.
+        /// </summary>
+        private void ReleaseChildren(IEnumerable<IFileEx> dropped)
+        {
+            var guids = new HashSet<Guid>(dropped.Select(f => f.Guid));
+            foreach (var file in this.Values.Where(f => f.ParentGuid.HasValue && guids.Contains(f.ParentGuid.Value)))
+            {
+                file.Parent = null;
+            }
         }
 
         /// <summary>
